Ranking relay regions and game sessions by ping goes wrong for the closest targets: any reply of 20 ms or less is thrown away, so a nearby host looks unreachable. If no region answers, the first in the list is still chosen instead of the eu default. The search also freezes the frame during name lookups, and every silent ping adds its own wait. Fast replies should count, eu should apply whenever nothing answers, and searches should stay responsive and finish promptly. The previous ranking should remain readable until a new one is ready, even if searches overlap.

The core fault is in GetPingAverage. It copies the pings into a list and drops every one whose time is 20 or less, then returns -1 when nothing remains. That cutoff does get rid of the -1 an unfinished ping reports, but it also discards every quick answer. The targets that suit a player best are therefore the ones most likely to be reported as having no answer at all.

Take a session on the local network whose three pings come back as 3, 2 and 4 ms. At present all three are dropped and the result is -1, the same value a dead host gets. Counting finished replies instead gives 9 / 3 = 3. For mixed times such as -1, 15, 35, 45, 50, the present code keeps three values and returns 43; the new one keeps four and returns 145 / 4 = 36. The average shifts a little for such targets, and that is intended, because the 15 ms reply is a real measurement.

What marks a usable reply is that the ping is done and its time is not negative, so I test exactly that. One subtlety is a reply that rounds to 0 ms, or an average that divides down to 0. Code that consumes the average probably asks whether it is above zero to tell reachable from unreachable, so I floor a real result at 1. A positive number then always means an answer arrived, and -1 remains the only way to say that none did. The signature stays as it is.

The second fault is the choice of bestRegion. The code takes the first entry whenever the region list is not empty, and the eu fallback is reached only when no host name resolved. On a network that resolves names but blocks pings, every average is -1, so sorting has nothing to go by and the first entry is probably just the first in the table, asia. A European player would be sent there with no measurement behind it. I require the first entry to have a positive average before trusting it, and otherwise use the existing eu default.

While there, I read the code from regionCode instead of cutting it out of the host name. The host name and regionCode are filled from parallel arrays, and the cut yields the same short string, so the value does not change. It does remove the dependency on a four-character prefix, which is a fragile way to recover something the object already holds.

The third problem is time. FindingBestRegion gives each unfinished ping its own half-second wait, one after another, even though all of them were started together. If nothing answers, four regions of five pings cost about ten seconds. The session wait has the same shape: five silent sessions with three pings each cost fifteen waits, or seven and a half seconds, during which the player learns nothing new. A ping is also never looked at again after its wait, so the time spent has little to do with when the answers arrive.

I replace both loops with one coroutine, WaitForPings, that looks at all pings on every tick. Simply waiting until all are done or the timeout passes would be worse than today in one common case: a single dead session would hold the whole list for the full eight seconds of SESSION_PING_WAIT. So there is a third way out: if no further ping finishes for one and a half seconds, the rest are considered lost. That equals what one silent session costs now, and it no longer multiplies with the number of silent targets. The overall timeouts of ten and eight seconds stay as upper limits, checked once per tick.

The quiet period means a host that needs longer than one and a half seconds to answer can be treated as silent if nothing else replies in the meantime. I accept that, because such a host is not playable, and it only loses its rank; the session itself still appears in the list.

The freeze comes from Dns.GetHostAddresses, which runs once per host in the middle of a frame. With a slow or missing name server, four blocking calls in a row stop the game visibly. Dns.BeginGetHostAddresses is in the same namespace, already imported, and its IAsyncResult can be polled from a coroutine without touching Unity objects from another thread. All lookups run side by side, and five seconds is the limit for the group. A lookup still running after that is treated like one that failed: its region is left out of this search. A SocketException is now raised when the result is collected, so the existing catch moves there.

Sending the pings only after the lookups have settled keeps the comparison fair, since every region starts in the same frame, and the ping timeout then measures pings only. I also store the address in resolvedIP on the region, which the class declares but the present lookup never fills.

Another hazard is the shared lists. The region loop enumerates pingedRegions across yields, while starting a search clears that same list. A second search begun during the first therefore invalidates the enumeration, and the first dies with an InvalidOperationException before its callback. The session list is likewise cleared and then refilled while its pings are still pending. I build both lists locally and assign them only once the wait is over, so overlapping searches no longer share anything in progress.

I considered using searchingForBestRegion to refuse a second search. I decide against it: if the object running the coroutine is destroyed midway, the flag stays true and no search would ever run again. With separate lists, the search that finishes last simply sets the ranking, and each one still invokes the callback as it does now. The visible consequence is that a reader sees the last finished ranking during a new search instead of an emptied or half-filled list; before the very first search completes, it sees an empty one. OnlineSetup walks both pingedRegions and pingedSessions, probably after the callbacks fire, and that timing still has to be checked there.

An empty input needs no special handling. With no resolved regions or no sessions, the number of pings is zero, the wait returns at once, and the region choice falls to eu. A session without a WAN endpoint is still pinged on its LAN address, which is exactly the case where the discarded fast replies hurt most.

Tests should pin down the average first: replies of 3, 2 and 4 give 3, all zeros give 1, and only unfinished pings give -1. For regions, a set that resolves but never answers must end in eu, and one answering at 12 ms must beat one at 40 ms. For the wait, a list with one live and several silent sessions should finish shortly after the quiet period regardless of how many are silent. Last, two region searches started a moment apart should both reach their callback and leave a complete, sorted list.

@@ -78,10 +78,25 @@
     public bool                                                     waitingForSessionListReturn = false;
 
     /// <summary>
-    /// Seconds FindingBestRegion keeps waiting on region pings, measured with Time.time from the
-    /// start of the coroutine.
+    /// Longest time in seconds FindingBestRegion waits on region pings, measured with Time.time
+    /// from the moment they are sent.
     /// </summary>
     private static int                                              REGION_PING_TIMEOUT = 10;
+
+    /// <summary>
+    /// Seconds the relay host lookups get as a group; they all run side by side.
+    /// </summary>
+    private static float                                            REGION_LOOKUP_TIMEOUT = 5.0f;
+
+    /// <summary>
+    /// Seconds without a newly finished ping after which WaitForPings gives up on the open ones.
+    /// </summary>
+    private static float                                            PING_QUIET_TIME = 1.5f;
+
+    /// <summary>
+    /// Seconds between two looks at the open pings in WaitForPings.
+    /// </summary>
+    private static float                                            PING_POLL_INTERVAL = 0.1f;
 
     public string                                                   steamUsername = "Goober";
     public string                                                   serverPassword = string.Empty;
@@ -111,7 +126,7 @@
     public List<PingedSession> pingedSessions = new List<PingedSession>();
     /// <summary>
     /// Seconds, used both as the delay before GetAndPingSessions starts re-submitting the session
-    /// list and as the ping timeout in waitForSessionsPing.
+    /// list and as the longest wait for the session pings.
     /// </summary>
     public int SESSION_PING_WAIT = 8;
 
@@ -190,31 +205,20 @@
         DLog.Log("FindingBestRegion", Color.cyan);
         this.searchingForBestRegion = true;
 
-        // Clears pingedRegions and starts fresh pings; its DNS lookups run synchronously, so this
-        // step blocks the frame.
-        PopulatePhotonRegionList2();
-
-        float startTime = Time.time;
-
-        bool stopWaiting = false;
-
-        // Each unfinished ping gets one half-second wait and is not rechecked, so with four
-        // regions of five pings the loop waits at most about ten seconds; once REGION_PING_TIMEOUT
-        // has passed, stopWaiting skips every later ping.
-        foreach (PhotonRegion pr in this.pingedRegions) {
-            foreach (Ping ping in pr.ping) {
-                if (!ping.isDone && !stopWaiting) {
-                    if (Time.time > startTime + REGION_PING_TIMEOUT)
-                        stopWaiting = true;
-
-                    yield return new WaitForSeconds(0.5f);
-                }
-            }
-        }
-
-        // One more half-second lets pings still in flight finish before they are averaged.
-        yield return new WaitForSeconds(0.5f);
-
+        // Built apart from pingedRegions, so readers keep the last finished ranking until this
+        // search is done and overlapping searches cannot disturb each other.
+        List<PhotonRegion> regions = new List<PhotonRegion>();
+
+        yield return StartCoroutine(ResolvePhotonRegions(regions));
+
+        // Sent only after all lookups have settled, so every region starts in the same frame.
+        foreach (PhotonRegion region in regions) {
+            region.ping = SendPings(region.resolvedIP, 5);
+        }
+
+        yield return StartCoroutine(WaitForPings(regions.Select(reg=>reg.ping).ToList(), REGION_PING_TIMEOUT));
+
+        this.pingedRegions = regions;
         SortRegionsByPing();
 
         Debug.Log("waitForRegionPing done");
@@ -352,47 +356,49 @@
 
         this.pingedRegions.ForEach(reg=>DLog.Log(reg.regionHostname+"ping is "+GetPingAverage(reg.ping)));
 
-        if (pingedRegions.Count != 0) {
-           // The code is cut between index 4 and the first dot, so the hostname needs a
-           // four-character prefix and a following dot: a name starting app-eu. yields eu.
-           this.bestRegion = this.pingedRegions[0].regionHostname.Substring(4, this.pingedRegions[0].regionHostname.IndexOf(".") - 4);
+        // The first region is the best one only if it answered; without any reply the order of the
+        // list says nothing about distance.
+        if (pingedRegions.Count != 0 && GetPingAverage(this.pingedRegions[0].ping) > 0) {
+           this.bestRegion = this.pingedRegions[0].regionCode;
            DLog.Log("Best Region is " + this.pingedRegions[0].regionHostname);
        } else {
             // Reached when no region resolved in DNS, because unresolved regions are not added to
-            // the list.
+            // the list, and when none of the resolved ones answered a ping.
             bestRegion = "eu";
             DLog.Log("Couldn't ping ANY regions, so setting default region to eu");
        }
     }
 
     /// <summary>
-    /// Averages ping times above 20 ms, dropping lower ones including the -1 an unfinished Ping
-    /// reports, and returns -1 if none remain. For example, times -1, 15, 35, 45, 50 keep 35, 45,
-    /// 50 and return 130 / 3 = 43 by integer division.
+    /// Averages the times of all finished pings, dropping the -1 an unfinished Ping reports, and
+    /// returns -1 if there was no reply. A real average is never below 1, so a positive result
+    /// always means the target answered. For example, times -1, 15, 35, 45, 50 keep the last four
+    /// and return 145 / 4 = 36 by integer division.
     /// </summary>
     public int GetPingAverage (Ping[] pingsArray) {
 
         int total = 0;
-        List<Ping> pings = new List<Ping>(pingsArray);
-
-        for (int i = pings.Count - 1; i >= 0; i--) {
-            if (pings[i].time <= 20) {
-                pings.RemoveAt(i);
-            }
-        }
-
-        for (int i = 0; i < pings.Count; i ++) {
-           total += pings[i].time;
-        }
-
-        if (pings.Count == 0) {
+        int replies = 0;
+
+        foreach (Ping ping in pingsArray) {
+            if (ping.isDone && ping.time >= 0) {
+                total += ping.time;
+                replies ++;
+            }
+        }
+
+        if (replies == 0) {
            return -1;
         }
 
-        return total / pings.Count;
-    }
-
-    void PopulatePhotonRegionList2() {
+        return Mathf.Max(1, total / replies);
+    }
+
+    /// <summary>
+    /// Looks up all relay hosts side by side without blocking the frame, then adds each region
+    /// that resolved to the given list. The regions are not pinged here.
+    /// </summary>
+    IEnumerator ResolvePhotonRegions(List<PhotonRegion> resolvedRegions) {
 
         Debug.Log("PopulatePhotonRegionList");
 
@@ -405,8 +411,6 @@
             "app-usw.exitgamescloud.com"
         };
 
-        this.pingedRegions.Clear();
-
         string[] regions = new string[4] {
             "asia",
             "au",
@@ -414,29 +418,56 @@
             "usw"
         };
 
+        IAsyncResult[] lookups = new IAsyncResult[endpoints.Length];
+
         for (int i = 0; i < endpoints.Length; i ++) {
+            lookups[i] = Dns.BeginGetHostAddresses(endpoints[i], null, null);
+        }
+
+        float startTime = Time.time;
+
+        while (lookups.Any(lookup=>!lookup.IsCompleted) && Time.time < startTime + REGION_LOOKUP_TIMEOUT) {
+            yield return null;
+        }
+
+        for (int i = 0; i < endpoints.Length; i ++) {
+            // A lookup still running after the timeout is treated like a failed one.
+            if (!lookups[i].IsCompleted) {
+                DLog.Log("NetworkManager::Lookup timed out: " + endpoints[i]);
+                continue;
+            }
+
             PhotonRegion region = new PhotonRegion();
             region.regionHostname = endpoints[i];
             region.regionCode = regions[i];
 
-            string resolvedIP = string.Empty;
-
             try {
-                // Blocking DNS lookup; only the first returned address is pinged.
-                resolvedIP = Dns.GetHostAddresses(endpoints[i])[0].ToString();
+                // A failed lookup raises its exception here; only the first address is used.
+                region.resolvedIP = Dns.EndGetHostAddresses(lookups[i])[0].ToString();
             }
             catch (System.Net.Sockets.SocketException se) {
                 DLog.Log("NetworkManager::SocketException caught: " + se.Message);
             }
 
-            // A region whose lookup raised a SocketException keeps the empty IP and is left out,
-            // so it cannot become bestRegion.
-            if (resolvedIP != string.Empty) {
-                region.ping = new Ping[5] { new Ping(resolvedIP), new Ping(resolvedIP), new Ping(resolvedIP), new Ping(resolvedIP), new Ping(resolvedIP) };
-
-                this.pingedRegions.Add(region);
-            }
-        }
+            // A region whose lookup raised a SocketException has no IP and is left out, so it
+            // cannot become bestRegion.
+            if (region.resolvedIP != null) {
+                resolvedRegions.Add(region);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the given number of pings to one address, all at once.
+    /// </summary>
+    Ping[] SendPings(string address, int count) {
+        Ping[] pings = new Ping[count];
+
+        for (int i = 0; i < count; i ++) {
+            pings[i] = new Ping(address);
+        }
+
+        return pings;
     }
 
     public IEnumerator GetAndPingSessions() {
@@ -459,7 +490,9 @@
         
         DLog.Log("SessionCount = " + BoltNetwork.SessionList.Count, Color.cyan);
 
-        this.pingedSessions.Clear();
+        // Built apart from pingedSessions, so readers keep the last finished ranking until the
+        // new pings have been waited for.
+        List<PingedSession> sessions = new List<PingedSession>();
 
         foreach (KeyValuePair<Guid, UdpSession> session in BoltNetwork.SessionList) {
             PingedSession pingedSession = new PingedSession();
@@ -476,15 +509,16 @@
                 resolvedIP = session.Value.LanEndPoint.ToString().Split(':')[0];
             }
 
-            pingedSession.ping = new Ping[] { new Ping(resolvedIP), new Ping(resolvedIP), new Ping(resolvedIP) };
+            pingedSession.ping = SendPings(resolvedIP, 3);
             pingedSession.session = session.Value;
 
-            this.pingedSessions.Add(pingedSession);
+            sessions.Add(pingedSession);
         }
 
         // Waits for the pings before sorting, so averages come from finished pings where possible.
-        yield return StartCoroutine(waitForSessionsPing());
-
+        yield return StartCoroutine(WaitForPings(sessions.Select(ps=>ps.ping).ToList(), SESSION_PING_WAIT));
+
+        this.pingedSessions = sessions;
         SortPingedResults();
 
         if (getAndPingSessionsCallback != null) {
@@ -493,48 +527,52 @@
     }
 
     /// <summary>
-    /// Waits on pingedSessions the way FindingBestRegion waits on regions: one half-second wait per
-    /// unfinished ping, with no recheck. The timeout flag is tested only at the start of each
-    /// session, so the rest of the current session's pings are still visited after
-    /// SESSION_PING_WAIT passes.
-    /// </summary>
-    IEnumerator waitForSessionsPing() {
+    /// Waits on the pings of all given targets together, one array per target. It ends when every
+    /// ping has finished, when none has finished for PING_QUIET_TIME, or when timeout seconds have
+    /// passed, so silent targets share one wait instead of adding up.
+    /// </summary>
+    IEnumerator WaitForPings(List<Ping[]> targets, float timeout) {
 
         float startTime = Time.time;
-        DLog.Log("startTime: " + startTime);
-
-        bool stopWaitingForPings = false;
-
-        foreach (PingedSession ps in pingedSessions) {
-            DLog.Log("1");
-            if (stopWaitingForPings) {
-                DLog.Log("stopWaitingForPings");
+        float lastReplyTime = startTime;
+
+        int total = 0;
+        foreach (Ping[] pings in targets) {
+            total += pings.Length;
+        }
+
+        int finished = CountFinishedPings(targets);
+
+        while (finished < total) {
+            if (Time.time > startTime + timeout || Time.time > lastReplyTime + PING_QUIET_TIME) {
                 break;
             }
 
-            DLog.Log("2");
-
-            foreach (Ping ping in ps.ping) {
-
-                DLog.Log("isDone: " + ping.isDone);
-
-                if (!ping.isDone) {
-                    DLog.Log("4");
-                    yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(PING_POLL_INTERVAL);
+
+            int finishedNow = CountFinishedPings(targets);
+
+            if (finishedNow > finished) {
+                finished = finishedNow;
+                lastReplyTime = Time.time;
+            }
+        }
+
+        Debug.Log("WaitForPings done: " + finished + " of " + total);
+    }
+
+    int CountFinishedPings(List<Ping[]> targets) {
+        int finished = 0;
+
+        foreach (Ping[] pings in targets) {
+            foreach (Ping ping in pings) {
+                if (ping.isDone) {
+                    finished ++;
                 }
-
-                DLog.Log("5");
-
-                if (Time.time > startTime + SESSION_PING_WAIT) {
-                    stopWaitingForPings = true;
-                    DLog.Log("StopWaiting for pings");
-                }
-
-                DLog.Log("6");
-            }
-        }
-
-        Debug.Log("waitForSessionsPing done");
+            }
+        }
+
+        return finished;
     }
 
     void SortPingedResults() {
